A carousel item applies its model the moment one is assigned, however far the item is from the view, and keeps it applied until the model is replaced. In a long carousel every entry therefore carries its full content, though only a few can be seen.

Let an item optionally carry its model's content only while it is near the view, with adjustable distances and no flicker at the edge. A visible item must always show its model. Model must keep returning the assigned model, and code should be able to ask whether it is currently applied. Items that do not opt in must behave as today.

The Model setter does all its work at once. When the value differs from the current one, it calls RemoveFromUIItem on the old model, stores the new one and calls ApplyToUIItem on it. Nothing in that path considers where the item sits, so an entry ten screens away gets its content as early as the one in the middle, and it keeps that content until another model or null is assigned.

That cost is real for this program. GravelCarouselItemModel parents an object under carouselItem.RectTransform, so applying a model can mean a live object in the scene for each entry. With a long list, most of those objects belong to entries nobody is looking at.

The item already owns both halves of the answer. It controls attaching and detaching, and IsInView measures it against the carousel. CarouselItemHolder calls IsInView on items, probably for each of them whenever it lays them out, though how often it does so still has to be checked. If IsInView also settles whether the model should be attached, the feature works without a new call anywhere else. The price is a query with a side effect, which I accept only because it is opt-in and the header comment says so. A separate update method would be purer, but it would do nothing until some caller learned to use it.

The IsInView test itself is too tight to drive attachment. It turns true within half an item of the view, so content would be created just as the entry starts to show. One boundary for both directions would also make an entry resting on it attach and detach with every small movement. I therefore want two distances, measured in items: one item beyond the view to attach and two items to detach. The wider one applies only when the previous check found the item near.

Take a horizontal carousel with ChildSize 100 and a 400-unit view. Today a model assigned to an item at position 1000 is applied immediately. With the option on, an item that has never been measured holds it back. When a check finds the item at 480, that is below 500, so the model is applied, while IsInView still answers false because 480 is not below 450. If the item then drifts to 560 it stays attached, since the limit is now 600, and at 600 the model is removed.

Vertical carousels need the same ranges with the sign reversed, because positions there run negative. The present method spells the comparison out twice, and adding near-view ranges in that form would mean still more mirrored conditions. Negating the vertical position first lets one range serve both axes. The present vertical condition for the same sizes is position at most 50 and above -450; negated, that is a distance of at least -50 and below 450, exactly the horizontal range. Position 50 is still in view and -450 is still out, so the returned value does not change, inclusive ends included.

The distances will be inspector fields, so somebody can enter values that make no sense. An attach distance below half an item would leave an entry that IsInView calls visible without its content, and a detach distance smaller than the attach distance would bring the flicker back. I raise the first to at least 0.5 and the second to at least the first. Half an item is the same margin IsInView uses, so whenever it returns true with a model assigned, that model has been attached before the method returns.

The bookkeeping flag should say that the model is held back, not that it is attached. _Model is protected, so a subclass may assign it directly and apply it itself. With a held-back flag that starts out false, such a model counts as attached, which is what the setter assumes today, and an IsInView call with the option off never applies it a second time. An attached flag starting at false would get that case wrong.

Replacing the model of an entry that is already on screen deserves care. If the setter always held models back, the entry would be blank until the next check, and a carousel at rest may not run one soon. So the item remembers the outcome of its latest distance check, and the setter attaches at once when that outcome was near. Before any check the remembered value is false, so a fresh item waits. With the option off, the order stays as it is now: old model removed, field stored, new model applied, and null only detaches.

The order of the flag changes matters in two places. On attaching I clear the flag before ApplyToUIItem, so a model that asks IsInView during that call does not get applied twice. On detaching I set it after RemoveFromUIItem, so if that call throws, the model still counts as attached and a later assignment tries the removal again, as it does today. A model already held back must not receive RemoveFromUIItem when it is replaced, because it has nothing to undo.

Model goes on returning the assigned model even while it is held back. UIInterface takes its CustomizeFishSelection from item.Model, and a selection should not turn into null because an entry scrolled away. Since the property no longer tells whether content exists, I add a read-only answer to that question beside it. Models used with the option must tolerate ApplyToUIItem and RemoveFromUIItem running several times on the same item; the current setter already allows that when a model is assigned, cleared and assigned again, but each model is worth checking before the option is turned on for its carousel.

The option can also change while the game runs, and that needs no code of its own. Each check works out whether the model should be attached from the current setting and the latest distance, then acts only when this differs from the current state. Turning it off makes the next check apply a waiting model, and turning it on makes the next check remove one that is too far away. The setting is off by default, so existing prefabs keep applying models on assignment.

Tests should first pin IsInView at both ends on both axes: with the sizes above, -50 and 50 are in for horizontal and vertical respectively, while 450 and -450 are out. Then, with the option on, a model that counts its calls should show no apply at 1000, one at 480, no removal at 560 and one removal at 600. Further cases are replacing a held-back model without any removal call, replacing one in a visible item with an immediate apply, and an attach distance of 0 still showing every visible entry. With the option off, moving the item anywhere should trigger no calls at all.

@@ -1,7 +1,9 @@
 /*
  * Component on each carousel entry. It caches its RectTransform, LayoutElement and CanvasGroup
  * lookups and shows a CarouselItemModel. Assigning Model detaches the old model with
- * RemoveFromUIItem before attaching the new one with ApplyToUIItem. GetSize, IsInView and
+ * RemoveFromUIItem before attaching the new one with ApplyToUIItem. With AttachModelOnlyNearView
+ * set, the model is held back while the item is far from the view, and each IsInView call attaches
+ * or detaches it as the item moves. GetSize, IsInView and
  * GetPositionInHolder measure the entry with the calling carousel's axis methods, relative to its
  * CarouselItemHolder.
  */
@@ -66,6 +68,10 @@
         #endregion
 
         protected CarouselItemModel _Model;
+        // True while _Model is assigned but not applied to this item.
+        private bool _ModelHeldBack;
+        // Outcome of the latest distance check; false until IsInView is first called.
+        private bool _IsNearView;
         public CarouselItemModel Model
         {
             get
@@ -77,16 +83,65 @@
                 // Assigning the current model again does nothing; null only detaches.
                 if (_Model != value)
                 {
-                    if (_Model != null)
+                    DetachModel();
+                    _Model = value;
+                    // An item that is far from the view, or not measured yet, waits for IsInView.
+                    if (!AttachModelOnlyNearView || _IsNearView)
                     {
-                        _Model.RemoveFromUIItem(this);
-                    }
-                    _Model = value;
-                    if (_Model != null)
-                    {
-                        _Model.ApplyToUIItem(this);
+                        AttachModel();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current model is applied. Model also returns a model that is held back.
+        /// </summary>
+        public bool IsModelAttached
+        {
+            get
+            {
+                return _Model != null && !_ModelHeldBack;
+            }
+        }
+
+        private void AttachModel()
+        {
+            // Cleared first, so an IsInView call from within ApplyToUIItem does not attach twice.
+            _ModelHeldBack = false;
+            if (_Model != null)
+            {
+                _Model.ApplyToUIItem(this);
+            }
+        }
+
+        private void DetachModel()
+        {
+            // A model that is held back has nothing to remove.
+            if (_Model != null && !_ModelHeldBack)
+            {
+                _Model.RemoveFromUIItem(this);
+            }
+            _ModelHeldBack = true;
+        }
+
+        private void UpdateNearView(float distance, float viewSize, float childSize)
+        {
+            // Never less than the half item of IsInView, so a visible item always shows its model.
+            float attachMargin = Mathf.Max(0.5f, AttachMarginInItems);
+            float detachMargin = Mathf.Max(attachMargin, DetachMarginInItems);
+            // The wider margin for items already near keeps them from flickering at the edge.
+            float margin = childSize * (_IsNearView ? detachMargin : attachMargin);
+            _IsNearView = IsWithinMargin(distance, viewSize, margin);
+
+            bool shouldAttach = !AttachModelOnlyNearView || _IsNearView;
+            if (shouldAttach && _ModelHeldBack)
+            {
+                AttachModel();
+            }
+            else if (!shouldAttach && !_ModelHeldBack)
+            {
+                DetachModel();
             }
         }
 
@@ -112,16 +167,19 @@
         public bool IsInView(Carousel carouselScroll)
         {
             float posInHolder = GetPositionInHolder(carouselScroll);
+            // Vertical positions run negative; flipping the sign lets one range serve both axes.
+            float distance = carouselScroll.IsVertical() ? -posInHolder : posInHolder;
+            float viewSize = carouselScroll.GetSize(carouselScroll.RectTransform);
+            float childSize = carouselScroll.ChildSize;
+            UpdateNearView(distance, viewSize, childSize);
             // The item counts as visible within half an item of the view. ChildSize 100 and a
-            // 400-unit view give -50 <= pos < 450 horizontally, and -450 < pos <= 50 vertically,
-            // where positions run negative.
-            if (!carouselScroll.IsVertical())
-            {
-                return posInHolder >= (-carouselScroll.ChildSize / 2f)
-                && posInHolder < (carouselScroll.ChildSize / 2f + carouselScroll.GetSize(carouselScroll.RectTransform))
-                ;
-            }
-            return posInHolder <= (carouselScroll.ChildSize / 2f) && posInHolder > (-carouselScroll.ChildSize / 2f - carouselScroll.GetSize(carouselScroll.RectTransform));
+            // 400-unit view give -50 <= distance < 450.
+            return IsWithinMargin(distance, viewSize, childSize / 2f);
+        }
+
+        private static bool IsWithinMargin(float distance, float viewSize, float margin)
+        {
+            return distance >= -margin && distance < margin + viewSize;
         }
 
         public float GetPositionInHolder(Carousel carouselScroll)
@@ -131,5 +189,11 @@
         }
 
         public GameObject OnlyNeededByLogic;
+
+        // When set, the model is applied only while the item is near the view.
+        public bool AttachModelOnlyNearView;
+        // Distances beyond the view, in items, within which a model is attached and then kept.
+        public float AttachMarginInItems = 1f;
+        public float DetachMarginInItems = 2f;
     }
 }
